Translation through the range table only goes one way. Given a code we can get its translated value, but given a translated value there is no way to ask which code produces it, short of trying every possible code.

Please add a reverse lookup that agrees with the forward one: any code it reports must translate to exactly the value asked for. It must say clearly when there is no such code, since code 0 can be a genuine answer. A value of 0 should count as not found, because forward translation also uses 0 for a miss. Existing forward results must stay as they are.

Translate takes a code, scans the ranges in order, and returns Target + code - Start for the first range whose inclusive bounds hold the code. If no range holds it, the result is 0. Nothing goes in the opposite direction, so a caller that has a translated value and wants the code behind it can only call Translate on candidate codes until one matches. A code is a full 32-bit value, so that is not a reasonable thing to ask of a caller, especially when the ranges already contain the answer.

The arithmetic inverts easily. Within one range, value = Target + code - Start, so the code is Start plus the offset value - Target, provided that this offset is no larger than End - Start. With Start 100, End 200 and Target 5000, Translate gives 5050 for code 150. Going back, 5050 - 5000 is 50, which is within the width of 100, and 100 + 50 is 150. The value 5100 gives offset 100, which equals the width, so the inclusive end returns code 200. The value 5101 gives offset 101 and is rejected.

Inverting one range is not enough, though, because Translate lets the first matching range win. Suppose 100 to 200 maps to 5000 and a later range, 150 to 250, maps to 9000. Inverting the second range for 9010 gives code 160, but Translate(160) uses the first range and returns 5060. Reporting 160 for 9010 would therefore be wrong. For 9060 the second range gives code 210, which the first range does not hold, so that answer is correct.

To keep both directions in agreement, I want a single place that decides which range owns a code. The scan inside Translate already makes that decision, so I turn it into a private helper, IndexOfRange, which returns the index of the owning range or -1. Translate then computes its value from that index, and the reverse lookup accepts a candidate from range i only when IndexOfRange returns i for it. Copying the scan into a second method would work at first, but the two copies could drift apart.

Sharing the scan also carries over its early stop. The comment on the range array says that the scan gives up at a range that starts above the code, so it expects ranges sorted by Start. If a table is out of order, Translate can miss a code that a later range nominally holds. The reverse lookup should not report such a code either, and because it asks the same helper, it does not. The helper keeps the existing conditions, so forward results do not change.

The reverse loop cannot stop early in the same way. Sorting by Start says nothing about the order of Target, so a later range may well hold a smaller translated value than an earlier one. FindCode therefore looks at every range until one yields an accepted code. I considered building a second array sorted by Target at read time, but that would add state and cost to every load, including loads where nobody needs the reverse direction. A linear pass matches how the forward lookup already works.

The cost is acceptable for the same reason. The width check rejects most ranges with two subtractions and two comparisons, and the helper runs only for a range that could produce the value. Only a table where many ranges map onto the same values and hide one another would make the helper run often.

Several codes can share one value. If 100 to 110 and 200 to 210 both have Target 500, then 505 comes from both 105 and 205. The loop runs in stream order, so it returns 105, the code from the earliest range that really produces the value. That is deterministic and follows the same first-range preference as Translate, and I state it in the parameter documentation.

The way a miss is reported needs some thought. Translate returns 0 for a miss, but copying that here would be ambiguous: a range with Start 0 and Target 7 maps code 0 to 7, so 0 is a correct answer for value 7. FindCode therefore returns a bool and passes the code through an out parameter, which is 0 on failure. In the other direction, asking for value 0 always returns false. Translate gives 0 for every code outside the ranges, so a match on 0 could not be told apart from a miss.

Unsigned arithmetic needs care at the edges. For value 4999 and Target 5000, the subtraction wraps to 4294967295, which is far above a width of 100, so the range is correctly rejected. I wrap that subtraction in unchecked, because going below zero is expected there. A range whose End is below its Start holds no code, and its width would wrap to a large number, so I reject it before trusting the width. When Start plus the offset is computed, the offset is already within the width, so the sum cannot exceed End.

The surrounding comments need to follow. The header says that reading must come before Translate, and the same now holds for FindCode, which walks the same array. The note on a zero range count should cover both lookups, and the worked example of the arithmetic belongs in Translate rather than in the helper. The program assigns a new RangeMapper to subtable, whose declared type is probably the base class, so code that wants the reverse lookup will need a RangeMapper reference. I keep the method here instead of widening the base class, since other kinds of table would need their own inverse.

Tests should pin down the round trip for the first, middle and last code of a range, and the rejection of the values just outside it. They should also cover the overlapping pair with 9010 and 9060, two ranges sharing a Target, a range that starts at code 0, value 0, a range with End below Start, and an empty table. For Translate, the existing figures, 5050 for code 150 and 5100 for code 200, should hold, along with 0 for a code outside every range.

@@ -1,9 +1,9 @@
 /*
  * Reads a code-translation table from a big-endian stream and maps codes through a list of
- * inclusive ranges, each shifting codes from its own Start onto its Target. The reading method
- * must run before Translate, because Translate walks the range array that reading fills. Reading
- * consumes two 32-bit values, an 8192-byte table, a counted list of ranges and then whatever the
- * base class reads.
+ * inclusive ranges, each shifting codes from its own Start onto its Target. FindCode goes the
+ * other way, from a translated value back to a code. The reading method must run before Translate
+ * and FindCode, because both walk the range array that reading fills. Reading consumes two 32-bit
+ * values, an 8192-byte table, a counted list of ranges and then whatever the base class reads.
  */
 using System.Collections.Generic;
 
@@ -17,8 +17,9 @@
 		/// </summary>
 		private byte[] handler_util_height_true_string_element_util_word_state_is_eol_div_false_background_element_output_align_align;
 		/// <summary>
-		/// Ranges are kept in stream order. Translate stops early at a range that starts above the
-		/// code, so it expects them sorted by Start.
+		/// Ranges are kept in stream order. IndexOfRange stops early at a range that starts above
+		/// the code, so it expects them sorted by Start. FindCode tries every range, because the
+		/// Target values need not be in any order.
 		/// </summary>
 		private Range[] vertical_svg_text_end_function_operator_style_transform_height_image_or_style_paragraph;
 		/// <summary>
@@ -38,7 +39,8 @@
 				handler_util_height_true_string_element_util_word_state_is_eol_div_false_background_element_output_align_align[i] =
 					reader.ReadUInt8();
 
-			// Range count. Zero gives an empty array, so Translate then always returns 0.
+			// Range count. Zero gives an empty array, so Translate then always returns 0 and
+			// FindCode always returns false.
 			uint length = reader.ReadUInt32();
 
 			List<Range> ranges = new List<Range>();
@@ -68,24 +70,75 @@
 		/// <returns>The translated code, or 0 if no range holds it.</returns>
 		public override uint Translate(uint code)
 		{
+			// A miss looks the same as a range whose mapped value is 0.
+			int index = IndexOfRange(code);
+			if (index < 0)
+				return 0;
+
+			// With Start 100, End 200 and Target 5000, code 150 gives 5000 + 150 - 100 = 5050, and
+			// code 200 gives 5100.
+			Range range =
+				vertical_svg_text_end_function_operator_style_transform_height_image_or_style_paragraph[index];
+			return range.Target + code - range.Start;
+		}
+
+		/// <summary>
+		/// Finds the code that Translate maps to the specified value.
+		/// </summary>
+		/// <param name="value">The translated value. 0 is never found, because Translate also
+		/// returns 0 for a code outside every range.</param>
+		/// <param name="code">The code from the earliest range that gives the value, or 0 if there
+		/// is none.</param>
+		/// <returns>True if a code was found, otherwise false.</returns>
+		internal bool FindCode(uint value, out uint code)
+		{
+			code = 0;
+			if (value == 0)
+				return false;
+
+			for (int i = 0; i <
+			     vertical_svg_text_end_function_operator_style_transform_height_image_or_style_paragraph.Length;
+			     i++)
+			{
+				Range range =
+					vertical_svg_text_end_function_operator_style_transform_height_image_or_style_paragraph[i];
+				// A value below Target wraps to a large offset, which the width check rejects
+				// unless the range's own mapped values wrap too.
+				uint offset = unchecked(value - range.Target);
+				if (range.End < range.Start || offset > range.End - range.Start)
+					continue;
+
+				// An earlier range may hold the same code, and Translate would then use that one.
+				uint candidate = range.Start + offset;
+				if (IndexOfRange(candidate) == i)
+				{
+					code = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the range that translates the specified code.
+		/// </summary>
+		/// <param name="code">The code.</param>
+		/// <returns>The index of the range, or -1 if no range holds the code.</returns>
+		private int IndexOfRange(uint code)
+		{
 			// Linear scan in which the first range holding the code wins.
 			for (int i = 0; i <
 			     vertical_svg_text_end_function_operator_style_transform_height_image_or_style_paragraph.Length;
 			     i++)
 			{
-				// Bounds are inclusive. With Start 100, End 200 and Target 5000, code 150 gives
-				// 5000 + 150 - 100 = 5050, and code 200 gives 5100.
+				// Bounds are inclusive.
 				if (code >=
 				    vertical_svg_text_end_function_operator_style_transform_height_image_or_style_paragraph[i]
 					    .Start && code <=
 				    vertical_svg_text_end_function_operator_style_transform_height_image_or_style_paragraph[i]
 					    .End)
-					return
-						vertical_svg_text_end_function_operator_style_transform_height_image_or_style_paragraph[i]
-							.Target +
-						code -
-						vertical_svg_text_end_function_operator_style_transform_height_image_or_style_paragraph[i]
-							.Start;
+					return i;
 				else if (code < vertical_svg_text_end_function_operator_style_transform_height_image_or_style_paragraph[i]
 					         .End && code <
 					         vertical_svg_text_end_function_operator_style_transform_height_image_or_style_paragraph[
@@ -93,9 +146,8 @@
 					break;
 			}
 
-			// Also returned when the scan stops early, so a miss looks the same as a range whose
-			// mapped value is 0.
-			return 0;
+			// Also returned when the scan stops early.
+			return -1;
 		}
 
 		private sealed class Range
